Combo messages vanish abruptly: after the hold time the shown object just snaps to zero scale and is deactivated. Designers want the option of an eased exit, like the eased entrance.

The component also never learns that a message has finished. Its internal "showing" state stays set forever after the first message, so nobody can ask whether a message is on screen. Callers such as the combo manager also cannot dismiss a message early, for example at the end of a round.

Add the optional eased exit and correct showing state, plus a way to hide the current message on demand. With default settings, today's timing and cut-off behaviour must stay exactly as they are.

Today `ShowMsg` activates the next object of the requested type and starts `MsgOn`. `MsgOn` scales the object to 1 over `time` with `easeType`, waits the cached `wait` (built from `waitTime`, 2 s by default), then sets `localScale` to zero and deactivates the object. That is the only exit path, and it is instant. The entrance is eased but the exit is a hard cut, which looks inconsistent next to an `OutExpo` pop-in like the one the example scene configures.

The second problem is the `isActive` flag. `ShowMsg` sets it to true, and only the cut-off branch at the top of `ShowMsg` sets it back to false, just before setting it true again. `Complete()` exists to clear it, but nothing calls it. Once any message has been shown, the flag stays true even after `MsgOn` has hidden the object. Every later `ShowMsg` therefore goes through the cut-off branch and calls `DisappearMsg` on an object that is already hidden. That is harmless but wasteful. It also means the flag cannot be exposed as "is a message showing", because it would lie.

The third gap is that the only way to remove a message is to show another one. A caller that wants the screen cleared, for example on a pause or at the end of a round, has nothing to call.

One purpose ties these together: give a shown message a proper end. That end should optionally be animated, always be recorded, and be reachable on demand. I want a single place that performs "the current message goes away". The natural end in `MsgOn`, the cut-off in `ShowMsg` and a new public hide all route through it. The cut-off block in `ShowMsg` already has a three-way switch over `preMsgType` to find the current transform and object. Rather than copy that switch into a public hide method, I pull the lookup into a small helper. It reads `preMsgType` and `preIdx` and returns the transform and object through out parameters, with a bool result in case the enum ever grows a value that the switch does not know. `preIdx` is already stored before `AddIndex` advances, so it names the object that is actually on screen, and the helper can rely on that.

For the exit animation I add a coroutine that takes the transform and object. If the new `hideTime` is above zero, it kills any tween still running on the transform. The show tween can still be alive when `time` is longer than `waitTime`. The coroutine then tweens scale to 0 with a new `hideEaseType` and yields on the tween's `WaitForCompletion()`. In every case it finishes with the existing `DisappearMsg` and then `Complete()`. `MsgOn`, after its wait, now yields to that coroutine started through `StartCoroutine`, so `StopAllCoroutines` in the hide path stops the outer and inner routine together. I could have kept a plain `WaitForSeconds(hideTime)` next to the tween. Waiting on the tween itself is more honest, though, and uses DOTween, which the file already depends on.

The public hide method does nothing if no message is active. Otherwise it stops all coroutines and looks up the current message. If the caller asks for an immediate hide, or `hideTime` is not positive, it calls `DisappearMsg` and `Complete()` right away. If not, it starts the exit coroutine, so the message shrinks away and clears the flag when done. The parameter defaults to immediate. The cut-off at the top of `ShowMsg` is now just a call to this method with no arguments. That keeps the old semantics exactly: the previous message is killed, zeroed and deactivated at once, before the new one starts. This includes a message that is in the middle of its exit animation. Its shrink tween is killed by `DisappearMsg` because `DOTween.IsTweening(tr)` is true, and it snaps to zero.

I considered making the cut-off in `ShowMsg` animated too, so the old message shrinks while the new one grows. But the two objects are different children drawn in the same spot, and overlapping them is a design question, not a fix. Existing behaviour, which a test pins down, expects the previous object to be inactive with zero scale immediately after the next `ShowMsg`. So the cut-off stays immediate.

Defaults matter because `ComboManager` and the example scene set no new fields. `hideTime` defaults to 0, so the exit coroutine skips the tween and calls `DisappearMsg` and `Complete()` in the same frame in which the wait ends. Take `ShowMsg(ComboMsgType.ComboSucc)` with the example scene's three success objects. Today `msgComboSucc[0]` becomes active, scales to 1 over 0.5 s, and at 2 s drops to zero scale and becomes inactive, while `isActive` stays true. After the change, the object does exactly the same at the same moments, but `isActive` becomes false at 2 s. A following `ShowMsg(ComboMsgType.Booster)` no longer passes through the cut-off for an already-hidden object. It just shows `msgBooster[0]`. If the booster call comes before 2 s, the cut-off runs as before: `msgComboSucc[0]` is zeroed and deactivated and `msgBooster[0]` is shown.

Now set `hideTime` to 0.3 with the default `hideEaseType` of `Ease.InBack`. The same success message holds at scale 1 until 2 s, then shrinks with a small overshoot to 0 by about 2.3 s. Only then is it deactivated and the flag cleared. During that 0.3 s the message still counts as showing, which is what the new read-only property reports. A `ShowMsg` in that window cuts it off as above.

There is one small behavioural difference even at defaults. If someone sets `time` longer than `waitTime`, the old code zeroed the scale and deactivated the object while the `DOScale(1, …)` tween kept running on it. The next reuse of that object could then start from a non-zero scale. Now `DisappearMsg` kills the still-running tween before zeroing. I count that as part of making the end of a message reliable, not as an unrelated change.

Edge cases. Calling the public hide with nothing showing is a no-op, because it checks the flag first. Calling it with `immediate` false twice in a row stops the first exit coroutine and starts a new one. The new coroutine kills the half-finished shrink and tweens from the current scale, so the exit is never doubled. If a type's array has length 1, `preIdx` and the new index are the same object. The cut-off zeroes it and `MsgOn` reactivates it, the same as today. If the enum lookup fails, the hide method still clears the flag, so the component cannot get stuck in the showing state. `wait` stays cached from `Awake`, as its comment says. I leave that alone because it is outside this purpose.

Comments need touching where they would become false. The one above the wait in `MsgOn` now mentions the shrink over `hideTime`. The summary on `isActive` should say it covers the whole span from `ShowMsg` until the message is fully gone, and the summary on `Complete` should say when it is now called. The new fields get Korean summaries in the style of `easeType`.

Tests should pin down four things. First, with default settings, a success message is active at scale 1 after the show tween, inactive after the wait, and the showing property is false afterwards. Second, with a positive `hideTime`, the object is still active and shrinking just after the wait, and inactive with zero scale once `hideTime` has passed. Third, an immediate public hide during display zeroes and deactivates the current object at once and clears the property. Fourth, `ShowMsg` during an exit animation leaves the previous object inactive at zero scale and the new one active, as the existing booster case already expects.

@@ -23,12 +23,30 @@
     public float waitTime = 2;
 
     /// <summary>
+    /// 메세지가 사라질 때 Tween 되는 속도
+    /// </summary>
+    public Ease hideEaseType = Ease.InBack;
+
+    /// <summary>
+    /// 메세지가 사라지는 시간. 0 이면 애니메이션 없이 바로 사라짐
+    /// </summary>
+    public float hideTime = 0;
+
+    /// <summary>
+    /// 현재 메세지가 화면에 떠 있는지 (사라지는 중 포함)
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
     /// 각 오브젝트 들의 Index 를 갖는 배열
     /// </summary>
     int[] idxs;
 
     /// <summary>
-    /// Tween 이 끝났나 체크하기 위한 flag
+    /// 메세지가 화면에 있는지 (ShowMsg 부터 완전히 사라질 때까지) 체크하기 위한 flag
     /// </summary>
     bool isActive = false;
 
@@ -65,26 +83,9 @@
     /// <param name="msgType">어떤 메세지인지 Type</param>
     public void ShowMsg(ComboMsgType msgType)
     {
-        // Only one message is shown at a time. A message still showing is cut off at once, and its
-        // hide coroutine is stopped.
-        if (isActive)
-        {
-            isActive = false;
-            StopAllCoroutines();
-
-            switch (preMsgType)
-            {
-                case ComboMsgType.ComboSucc:
-                    DisappearMsg(comboSuccTrans[preIdx], msgComboSucc[preIdx]);
-                    break;
-                case ComboMsgType.ComboFail:
-                    DisappearMsg(comboFailTrans[preIdx], msgComboFail[preIdx]);
-                    break;
-                case ComboMsgType.Booster:
-                    DisappearMsg(boosterTrans[preIdx], msgBooster[preIdx]);
-                    break;
-            }
-        }
+        // Only one message is shown at a time. A message still showing, or still shrinking away, is
+        // cut off at once, and its hide coroutine is stopped.
+        HideMsg();
 
         isActive = true;
         preMsgType = msgType;
@@ -116,12 +117,56 @@
         objArray[idx].SetActive(true);
         transArray[idx].DOScale(1, time).SetEase(easeType);
 
-        // The message stays for waitTime (2 s) and is then hidden and reset to zero scale for its
-        // next use.
+        // The message stays for waitTime (2 s), then shrinks away over hideTime and is hidden at
+        // zero scale for its next use.
         yield return wait;
 
-        transArray[idx].localScale = Vector3.zero;
-        objArray[idx].SetActive(false);
+        yield return StartCoroutine(MsgOff(transArray[idx], objArray[idx]));
+    }
+
+    IEnumerator MsgOff(Transform tr, GameObject obj)
+    {
+        if (hideTime > 0)
+        {
+            // The show tween may still run when time is longer than waitTime.
+            DOTween.Kill(tr);
+            yield return tr.DOScale(0, hideTime).SetEase(hideEaseType).WaitForCompletion();
+        }
+
+        DisappearMsg(tr, obj);
+        Complete();
+    }
+
+    /// <summary>
+    /// 현재 떠 있는 메세지를 숨김
+    /// </summary>
+    /// <param name="immediate">true 면 바로 사라지고, false 면 hideTime 동안 줄어들며 사라짐</param>
+    public void HideMsg(bool immediate = true)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        Transform tr;
+        GameObject obj;
+        if (!GetCurrentMsg(out tr, out obj))
+        {
+            Complete();
+            return;
+        }
+
+        if (immediate || hideTime <= 0)
+        {
+            DisappearMsg(tr, obj);
+            Complete();
+        }
+        else
+        {
+            StartCoroutine(MsgOff(tr, obj));
+        }
     }
 
     void DisappearMsg(Transform tr, GameObject obj)
@@ -135,7 +180,7 @@
     }
 
     /// <summary>
-    /// isActive flag 를 false 로 만듦
+    /// isActive flag 를 false 로 만듦. 메세지가 완전히 사라진 뒤 호출
     /// </summary>
     void Complete()
 	{
@@ -187,4 +232,30 @@
             trans[i] = objs[i].transform;
         }
     }
+
+    /// <summary>
+    /// 현재 (또는 마지막으로) 띄운 메세지의 Transform 과 GameObject
+    /// </summary>
+    bool GetCurrentMsg(out Transform tr, out GameObject obj)
+    {
+        switch (preMsgType)
+        {
+            case ComboMsgType.ComboSucc:
+                tr = comboSuccTrans[preIdx];
+                obj = msgComboSucc[preIdx];
+                return true;
+            case ComboMsgType.ComboFail:
+                tr = comboFailTrans[preIdx];
+                obj = msgComboFail[preIdx];
+                return true;
+            case ComboMsgType.Booster:
+                tr = boosterTrans[preIdx];
+                obj = msgBooster[preIdx];
+                return true;
+        }
+
+        tr = null;
+        obj = null;
+        return false;
+    }
 }
